The gear screen remembers the selected character only as a position in the party. When someone ahead of that character leaves, or the order changes, the selection silently lands on a different member. If the position ends up past the end of the party, the panel highlight and the loaded character can disagree. Selection should stay with the chosen character while they remain in the party, with position, highlight and loaded gear all agreeing. If that character has left, today's fallback should stay: keep the position if still valid, otherwise use the first member. Otherwise gear can go to the wrong person.

The whole selection is one number today. `CharIndex` is an auto-property, `Start` sets it to 0, `Swap` replaces it with whatever `party.NextChar` returns, and `GetSelectedCharacter` uses it to index `Chars`. Nothing records which member the player actually picked. The number is right only as long as the party list keeps the same members in the same places.

The only correction is the range check in `GetSelectedCharacter`, and it has two weaknesses. It notices a position that is past the end, but not one that is still valid and now belongs to somebody else. It also runs late: the parameterless `SetActiveCharacter` first passes `CharIndex` on for the highlight, and only afterwards calls `GetSelectedCharacter`, which may reset the number to 0. So the highlight can be chosen from one value and the loaded character from another.

Take a party of A, B and C with C selected, so `CharIndex` is 2. A leaves and the list becomes B, C. `SetActiveCharacter` now asks for the highlight on panel 2, then the check sees 2 >= 2, resets to 0, and B is loaded, although C is still in the party at position 1. In the quieter case B is selected at position 1 and A leaves. Position 1 is still in range, so nothing is corrected and the selection has simply become C.

This matters beyond the display. The gear UI equips some items through `party.Chars[charSelector.CharIndex]` and others through `GetSelectedCharacter()`. With a stale number the first route either reaches a different member or runs off the end of the list, depending on whether something has already triggered the reset. Those two routes ought to mean the same person at all times, so correcting the value inside `GetSelectedCharacter` alone is not enough.

I therefore remember the `PartyCharacter` itself next to the position, and let `CharIndex` settle the two against the current party whenever it is read. If the remembered member is in `Chars`, the position moves to where they stand. If not, the existing rule applies: keep the position when it is in range, otherwise use 0, and then remember whoever is there. In the first example this gives position 1, and C is both highlighted and loaded. In the second it gives position 0 and the selection is still B.

The narrower option is to move the range check ahead of the highlight. That would make the two agree in the first example, but on B, the wrong member, and it would do nothing for the second. Another option is to have the party announce its changes so the selector can adjust, but that spreads the job over other classes and leaves the number wrong whenever one announcement is missed. Checking on read costs a short walk over the party list, which is probably only a handful of entries, and it leaves callers untouched because `CharIndex` remains a readable int.

Choosing a new position has to forget the old member, otherwise the next read would pull the selection straight back and `Swap` would never move. `SelectPosition` does both steps, and `Start` uses it too. It deliberately does not look anything up, because I don't want `Start` to depend on the party already being there. `Swap` gains from the same settlement: the position it hands to `NextChar` is now the selected member's real one. The refresh through `SwapLoad` still comes after the new character is loaded.

A few edges need care. With an empty party, `CharIndex` settles on 0 and no member is remembered, while `GetSelectedCharacter` still fails on the list access as it does now. If the member objects are destroyed and recreated, the remembered one no longer matches and the position rule takes over, which is the present behaviour. Unity's null comparison also treats a destroyed member as null, so the search skips it. One cost is that reading `CharIndex` now needs the party to exist; the gear UI only uses it to index that party's members, so this should be harmless. The highlight itself is still redrawn only when `SetActiveCharacter` runs, so whatever changes the party while the screen is open still has to call it, as it must today.

Tests should pin down both examples, checking `CharIndex`, the returned member and the highlighted panel together. A third should remove the selected member, once from the middle, where the position is kept, and once from the end, where it becomes 0. Another should reorder the party and then call `Swap`, confirming that the step starts from the member's new place and that the selection really moves on. The comments on the class and the property also need to describe a choice that follows the member, since the present text speaks only of resetting the index.

@@ -2,8 +2,9 @@
  * Tracks which party member is selected on the gear screen and mirrors that choice onto its
  * panels. Swap moves CharIndex through Party.NextChar and highlights the matching panel. It then
  * loads that character into the gear screen and refreshes the character window's portrait.
- * GetSelectedCharacter resets an out-of-range index to 0, so a smaller party still returns a
- * member.
+ * The choice follows the member, not the position: when the party changes, CharIndex moves to
+ * where the selected member now stands. If that member has left, the position is kept while it is
+ * in range and becomes 0 otherwise, so a smaller party still returns a member.
  */
 using System.Collections.Generic;
 using Core;
@@ -17,16 +18,30 @@
 
         /// <summary>
         /// The same value indexes both panels and party.Chars, so panel order must follow party
-        /// order.
+        /// order. Each read checks it against the current party, so it is the position of the
+        /// member that GetSelectedCharacter returns.
         /// </summary>
-        public int CharIndex { get; private set; }
+        public int CharIndex
+        {
+            get
+            {
+                FollowSelectedChar();
+                return selectedIndex;
+            }
+        }
+
+        // Last known position of the selected member. Read it through CharIndex, which corrects it.
+        private int selectedIndex;
+
+        // The member the choice belongs to; null until the position has been matched to one.
+        private PartyCharacter selectedChar;
 
         #region Unity Hooks
 
         // Start is called before the first frame update
         private void Start()
         {
-            CharIndex = 0;
+            SelectPosition(0);
         }
 
         #endregion Unity Hooks
@@ -60,7 +75,7 @@
         public void Swap(int dir)
         {
             var party = CommonObjects.GetParty();
-            CharIndex = party.NextChar(CharIndex, dir);
+            SelectPosition(party.NextChar(CharIndex, dir));
             SetActiveCharacter();
             var mainMenuUI = CommonObjects.GetMainMenuUI();
             mainMenuUI.gear.charWindow.SwapLoad();
@@ -69,16 +84,41 @@
         public PartyCharacter GetSelectedCharacter()
         {
             var chars = CommonObjects.GetParty().Chars;
-            // With CharIndex 3 and two members the index falls back to 0 and the first member is
-            // returned.
-            if (CharIndex < 0 || CharIndex >= chars.Count)
-                CharIndex = 0;
+            return chars[CharIndex];
+        }
 
-            return chars[CharIndex];
+        // Only stores the position. The member there is looked up on the next read of CharIndex, so
+        // Start does not need the party to exist yet.
+        private void SelectPosition(int index)
+        {
+            selectedIndex = index;
+            selectedChar = null;
+        }
+
+        private void FollowSelectedChar()
+        {
+            var chars = CommonObjects.GetParty().Chars;
+            for (int i = 0; i < chars.Count; i++)
+            {
+                if (selectedChar != null && chars[i] == selectedChar)
+                {
+                    selectedIndex = i;
+                    return;
+                }
+            }
+
+            // The member has left, or none was matched yet. With position 3 and two members the
+            // position falls back to 0 and the first member is selected.
+            if (selectedIndex < 0 || selectedIndex >= chars.Count)
+                selectedIndex = 0;
+
+            selectedChar = chars.Count > 0 ? chars[selectedIndex] : null;
         }
 
         public void SetActiveCharacter()
         {
+            // Reading CharIndex settles the selection first, so the highlighted panel and the
+            // loaded character belong to the same member.
             SetActiveCharacter(CharIndex);
             MainMenuUI mainMenuUI = CommonObjects.GetMainMenuUI();
             mainMenuUI.gear.LoadCharacter(GetSelectedCharacter());
